Power-up clocks stay on screen after their power-up has ended. Once a clock is shown, it only disappears when the player's powerUp state clears entirely. So if one power-up expires while another is still running, the expired one's clock keeps showing as if it were active. The clocks also stay up indefinitely if the player object is destroyed mid-power-up. Each clock should match its own flag at all times: visible while that flag is set, hidden once it clears. All clocks should be hidden when there is no player.

Today `Update` works in two modes. When the player's `PlayerCollision` reports `powerUp`, it goes through the eight state flags (`one` through `five`, `mirror`, `small`, `dance`) and calls `SetActive(true)` on the clock of each flag that is set. It never calls `SetActive(false)` there, and the existing comment admits this: a shown clock stays visible until `powerUp` clears. The `else` branch is the only place clocks are switched off, and it switches all of them off at once.

That is the bug. `powerUp` is an aggregate state, and it can stay true while individual flags come and go. Take a player who collects a mirror and a small power-up. `mirror` is true, `small` is true and `powerUp` is true, so both `clockMirror` and `clockSmall` are shown. When the mirror effect ends, `mirror` becomes false but `small` and `powerUp` stay true. Under the present lines nothing touches `clockMirror`, so it keeps showing. With the fix, `clockMirror.SetActive(false)` runs on that frame because its state is driven by `mirror`, and `clockSmall` stays on.

The simplest correct fix is to make each clock's active state equal its flag, using `SetActive(collision.one)` and so on, instead of only turning clocks on. I considered adding an `else` beside each existing `if` that switches the clock off. That gives the same result but doubles the number of branches for no gain. Passing the bool straight through states the intent directly: the clock mirrors the flag. Calling `SetActive` every frame with the same value is cheap in Unity, because setting the current state again is a no-op.

The second gap is the outer guard. When `player` becomes null (Unity's overloaded equality also treats a destroyed object as null), the whole body is skipped. Whatever clocks were on at that moment stay on forever. Under the present lines, a player destroyed while `clock3` is shown leaves `clock3` visible. With the fix, an `else` on `player != null` hides every clock, because there is no power-up left to represent.

Hiding all eight clocks is then needed in three places: in `Start`, in the `powerUp`-off branch, and in the no-player branch. I am pulling those eight `SetActive(false)` calls into one private helper so the three sites cannot drift apart. `Start` keeps its order: it finds every clock by tag first and only then hides them. The existing comment there about `FindWithTag` only finding active objects still holds. The helper relies only on the already-stored references.

The condition itself is also messy. It calls `GameObject.FindWithTag("Player")` again every frame, and the later flag checks mix that lookup with the cached `player`. It also repeats `player != null` after the outer guard has already checked it. The `FindWithTag` result is probably the same object that `Start` cached, since both use the same tag. I am reading the `PlayerCollision` component from `player` once per frame into a local and using it for `powerUp` and for every flag. That way all nine reads refer to the same component. This follows from the fix rather than being a separate cleanup: driving eight `SetActive` calls from one consistent snapshot of the flags is what makes the clocks agree with each other.

Some things stay the same: which tags map to which clock, the blanking of `timeText` in `Start`, and hiding everything once `powerUp` is false. The comment above the `powerUp` branch becomes false and has to be replaced. The file header saying clocks are only shown for set flags needs the same correction. Other scripts that look up UI objects by name, such as the burst timer, do not depend on this class, so they are unaffected.

A test should set up a player with `powerUp`, `mirror` and `small` all true and run one `Update`. It should then clear only `mirror`, run `Update` again, and assert that `clockMirror` is inactive while `clockSmall` is still active. A second case should destroy the player while a clock is shown and check that every clock is inactive after the next frame.

@@ -1,7 +1,8 @@
 /*
- * While the player's PlayerCollision reports powerUp, shows a clock icon for each power-up state
- * flag that is set, and hides every clock once powerUp is off. Start empties the text and takes
- * tag references to all clocks before hiding them.
+ * While the player's PlayerCollision reports powerUp, each clock icon follows its own power-up
+ * state flag, shown while the flag is set and hidden once it clears. Every clock is hidden once
+ * powerUp is off or the player is gone. Start empties the text and takes tag references to all
+ * clocks before hiding them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,44 @@
         clockDance = GameObject.FindWithTag("ClockDance");
         player = GameObject.FindWithTag("Player");
 
+        HideClocks();
+    }
+
+    void Update()
+    {
+        if (player != null)
+        {
+            PlayerCollision collision = player.GetComponent<PlayerCollision>();
+
+            // Each clock follows its own flag, so a clock goes out as soon as its power-up ends,
+            // even while another power-up keeps powerUp set.
+            if (collision.powerUp)
+            {
+                clock1.SetActive(collision.one);
+                clock2.SetActive(collision.two);
+                clock3.SetActive(collision.three);
+                clock4.SetActive(collision.four);
+                clock5.SetActive(collision.five);
+                clockMirror.SetActive(collision.mirror);
+                clockSmall.SetActive(collision.small);
+                clockDance.SetActive(collision.dance);
+            }
+            else
+            {
+                // Leaving powerUp hides every clock at once.
+                HideClocks();
+            }
+
+        }
+        else
+        {
+            // Without a player there is no power-up left to show.
+            HideClocks();
+        }
+    }
+
+    private void HideClocks()
+    {
         clock1.SetActive(false);
         clock2.SetActive(false);
         clock3.SetActive(false);
@@ -40,69 +79,4 @@
         clockSmall.SetActive(false);
         clockDance.SetActive(false);
     }
-
-    void Update()
-    {
-        if (player != null)
-        {
-            // This branch only switches clocks on, so a shown clock stays visible until powerUp
-            // clears.
-            if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().powerUp && player != null)
-            {
-
-                if (player.GetComponent<PlayerCollision>().one)
-                {
-                    clock1.SetActive(true);
-                }
-
-                if (player.GetComponent<PlayerCollision>().two)
-                {
-                    clock2.SetActive(true);
-                }
-
-                if (player.GetComponent<PlayerCollision>().three)
-                {
-                    clock3.SetActive(true);
-                }
-
-                if (player.GetComponent<PlayerCollision>().four)
-                {
-                    clock4.SetActive(true);
-                }
-
-                if (player.GetComponent<PlayerCollision>().five)
-                {
-                    clock5.SetActive(true);
-                }
-
-                if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().mirror)
-                {
-                    clockMirror.SetActive(true);
-                }
-
-                if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().small)
-                {
-                    clockSmall.SetActive(true);
-                }
-
-                if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance)
-                {
-                    clockDance.SetActive(true);
-                }
-            }
-            else
-            {
-                // Leaving powerUp hides every clock at once.
-                clock1.SetActive(false);
-                clock2.SetActive(false);
-                clock3.SetActive(false);
-                clock4.SetActive(false);
-                clock5.SetActive(false);
-                clockMirror.SetActive(false);
-                clockSmall.SetActive(false);
-                clockDance.SetActive(false);
-            }
-
-        }
-    }
 }
